A circuit can only be written to and read from a stream as BSON. That is compact, but nobody can open it in a text editor, compare two versions of a design line by line, or keep it usefully under version control. We want a circuit to be written as readable, indented JSON text as well, and that text to load back as the same kind of circuit, with nothing to undo, just as a BSON one does. The stream should stay open for the caller. BSON documents and the pasteboard must keep working exactly as they do now.

The loader has one way out and one way in for a whole circuit. SaveBson wraps the circuit in a CircuitDocument.SaveData and serializes it through a BsonDataWriter, and LoadBson does the reverse through a BsonDataReader. Both leave the stream open. The result is binary, so a person who wants to see what changed between two saves of a design has nothing to look at. Nothing in the format of the data demands that: the serializer comes from CreateSerializer and only talks to a JSON reader or writer, and BSON is simply the one it is handed.

That makes the need cheap to meet. I add SaveJson and LoadJson beside the BSON pair, using the same serializer and the same SaveData wrapper, and only swap in a JsonTextWriter and a JsonTextReader. The text then carries the same members as the BSON document, and the class summary's promise about types and references between elements should hold for it too, since that behaviour probably sits in the serializer and not in the reader or writer.

The alternative is a format parameter on SaveBson and LoadBson. I decide against it because the names would then lie, and because the document code and DocumentAccessViewController call those methods by name and expect BSON. Separate methods leave those calls and the stored documents alone. Translating a finished BSON document into text token by token is another option, but it means two passes over the data and a second place where binary values have to be converted, for no gain.

Loading has one step that is easy to forget. LoadBson calls ClearUndo on the circuit because building it registers an undo for every part added. A text loader without that call would hand back a circuit whose first undo starts taking the design apart. I move the deserialize, the ClearUndo and its comment into a private ReadCircuit that takes any JsonReader, and both loaders go through it. LoadBson keeps its reader and its CloseInput setting, and gets the same result as before, including null when the data holds no circuit.

Stream ownership needs a little care. BsonDataWriter and BsonDataReader work on the stream directly, and here they are told not to close it. The text classes sit on a StreamWriter or StreamReader, and those close the stream underneath by default. I pass true for leaveOpen in both cases, so the caller can rewind a MemoryStream after saving and read it again. Disposing the writers still flushes everything into the stream before SaveJson returns.

Encoding is the next detail. SaveJson uses a UTF8Encoding without a byte order mark, because some text tools and JSON parsers stumble over one at the start of a file. LoadJson lets the StreamReader detect a mark, so a file that an editor has saved again with one still loads.

Dates are the quiet trap. JsonTextReader by default turns a string that looks like an ISO date into a date when it is read without a known string type. A value such as "2024-03-01T10:00:00" held in a loosely typed member would come back as a DateTime, while BSON marks strings as strings and returns the text. Setting DateParseHandling to None keeps it as text. The cost is that a real date stored in a member typed as object comes back as a string; a member typed as DateTime is still converted. I think that is the better side to err on for circuits, where text is far more likely than loose dates.

Take the text {"Circuit":null} as an input. Handed to LoadBson, its first four bytes, 7B 22 43 69, are taken as the length of a BSON document, and the bytes after them as a type and a name, so it is never understood as the small document it is. LoadJson reads it as a SaveData whose Circuit is null, the ClearUndo call is skipped by the null-conditional, and the caller gets null. SaveJson given a null circuit produces a document of the same meaning, spread over several indented lines.

Text that is not JSON at all makes LoadJson throw the reader's exception. I leave it that way because LoadBson also lets its reader's errors through. I also do not teach the document code to recognise text files when opening; that is a decision about file types, and it belongs with the code that picks the format.

A test should save a circuit with two parts and a wire between them through SaveJson, check that the stream is still usable and that its first byte is an opening brace, then rewind and load it. The loaded circuit should have the same parts, the wire's ports should refer to the loaded parts and not to duplicates, and there should be nothing to undo. A second case should put a date-like string in a label and expect it back unchanged, and a BSON round trip should confirm that LoadBson behaves as before through ReadCircuit.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -14,8 +15,8 @@
 namespace Circuit2
 {
     /// <summary>
-    /// Reads and writes circuits as BSON documents, and copies of elements as BSON on the
-    /// pasteboard. Elements keep their types and the references between them (a wire's ports
+    /// Reads and writes circuits as BSON documents or JSON text, and copies of elements as BSON
+    /// on the pasteboard. Elements keep their types and the references between them (a wire's ports
     /// name the elements they belong to).
     /// </summary>
     public static class CircuitLoader
@@ -55,18 +56,41 @@
         {
             using (var reader = new BsonDataReader(stream) { CloseInput = false })
             {
-                var data = CreateSerializer().Deserialize<CircuitDocument.SaveData>(reader);
-                var circuit = data?.Circuit;
-                // Building the circuit registered undos for every part added; a loaded circuit
-                // starts with nothing to undo.
-                circuit?.ClearUndo();
-                return circuit;
+                return ReadCircuit(reader);
+            }
+        }
+
+        /// <summary>
+        /// The circuit in JSON text written by SaveJson, or null when the text holds none.
+        /// The stream is left open.
+        /// </summary>
+        public static Elements.Circuit LoadJson(Stream stream)
+        {
+            using (var text = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            using (var reader = new JsonTextReader(text))
+            {
+                // Text that looks like a date stays text, as it does in BSON.
+                reader.DateParseHandling = DateParseHandling.None;
+                return ReadCircuit(reader);
             }
         }
 
         public static void SaveBson(Elements.Circuit circuit, Stream stream)
         {
             using (var writer = new BsonDataWriter(stream) { CloseOutput = false })
+            {
+                CreateSerializer().Serialize(writer, new CircuitDocument.SaveData { Circuit = circuit });
+            }
+        }
+
+        /// <summary>
+        /// Writes the circuit as indented JSON text (UTF-8 without a byte order mark), with the
+        /// same contents as the BSON document. The stream is left open.
+        /// </summary>
+        public static void SaveJson(Elements.Circuit circuit, Stream stream)
+        {
+            using (var text = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+            using (var writer = new JsonTextWriter(text) { Formatting = Formatting.Indented })
             {
                 CreateSerializer().Serialize(writer, new CircuitDocument.SaveData { Circuit = circuit });
             }
@@ -144,6 +168,19 @@
         }
 
         /// <summary>
+        /// The circuit of the saved document the reader is at, in whichever format it reads.
+        /// </summary>
+        static Elements.Circuit ReadCircuit(JsonReader reader)
+        {
+            var data = CreateSerializer().Deserialize<CircuitDocument.SaveData>(reader);
+            var circuit = data?.Circuit;
+            // Building the circuit registered undos for every part added; a loaded circuit
+            // starts with nothing to undo.
+            circuit?.ClearUndo();
+            return circuit;
+        }
+
+        /// <summary>
         /// Only what can be set again is written: members without a public setter are left out,
         /// unless marked with JsonProperty.
         /// </summary>
